Only one pair of sibling scenarios can be kept in sync together today: assigning "MFNRBlend" also synchronizes "MFNRPostFilter", and both names are fixed in the class. Any other scenario whose parameters should follow along with a sibling needs a source change here. Let the owner of the synchronization declare further pairs of scenario and sibling by name, to apply from the next scenario assignment. The existing pair must work without any setup. "MFNR" and "MFNRPostFilter" must still be refused on assignment, unless the owner has declared a sibling for them.

The need comes from a single comparison. When a scenario is assigned, the special-case step checks whether its name equals "MFNRBlend" and, if so, searches the children of its parent for "MFNRPostFilter" and builds a second CoreParameterSync for it. Everything around that comparison is general: the lookup works on any parent, the synchronizer takes any scenario, and the results go into a list that can hold several entries. Only the two literals keep it from serving another pair.

I therefore turn the pair into data. The class holds a list of name pairings, seeded with "MFNRBlend" and "MFNRPostFilter", and a public method, AddSiblingPairing, appends to it. The special-case step picks out the pairings whose first name matches the assigned scenario and handles each one as the single pair is handled now. The handler's current name describes just one of the things it will do, so I rename it. It is private, and its one call sits in the special-case step right after the fresh list is created.

The obvious alternative is another branch on the name for each new pair. That repeats the lookup every time and still needs a source change per pair, which is the very complaint. Another is to synchronize every sibling under the same parent, with no declaration at all. That would subscribe scenarios nobody asked for and would change what happens today for every assigned scenario that has siblings, so I rule it out.

For storage, a dictionary keyed by scenario name looks natural, but it has a trap. The present comparison with a literal is simply false for a scenario whose Name is null, and the assignment goes through. A dictionary lookup with a null key throws. A list of KeyValuePair filtered with the same equality operator keeps the quiet outcome, and it also allows several siblings for one scenario without nested collections. The list will stay very short, so a linear search costs nothing worth considering.

Take an assigned scenario named "MFNRBlend" whose parent has a child "MFNRPostFilter". Under the present lines the first branch is taken, the child is found, and SpecialCases ends up with one synchronizer. Under the new lines the filter returns the one seeded pairing, the same search finds the same child, and SpecialCases again holds one. If the child is missing, the search yields null and the list stays empty in both versions.

Now take a scenario "ScenarioA" with a sibling "ScenarioB". Today neither branch matches, so only the main synchronizer exists and nothing lets the owner ask for more. With the pairing "ScenarioA" and "ScenarioB" added first, the filter returns one entry, the sibling is found, and SpecialCases holds a synchronizer for "ScenarioB". Without that call the filter returns nothing, the name is not one of the refused ones, and the list stays empty as before.

The second branch deserves care. Assigning "MFNRPostFilter" or "MFNR" throws "Unhandled behaviour change" today, and that has to remain the default. I keep it as the alternative to having any pairing, so with only the seeded entry both names still throw. If the owner pairs "MFNR" with a sibling, the case has been given a meaning and is no longer unhandled, so the assignment proceeds. I think that is the sensible reading of the message, but it is something a caller can notice, so both the method's documentation and the comment at the throw say it.

Timing is the other visible matter. Adding a pairing could rebuild the synchronizers at once, but that would make a small configuration call release and recreate live subscriptions. The class already expects ProjectScenario to be set before Scenario, because the setter does the building. Pairings follow the same rule: they are read at assignment, and what already exists is left alone until then. The setter's comment should mention this beside the ProjectScenario advice.

The new method needs a few rules of its own. An empty or null name can never describe a useful pair, so it raises ArgumentException. Pairing a scenario with itself is refused too, since it would put a second synchronizer on the very scenario the main one already covers. Adding a pair that is already present returns false and leaves the list unchanged; otherwise one sibling would get two synchronizers. Repeating the seeded pair is the likeliest way to meet this, and it is harmless.

Some things I leave alone deliberately. IsCoreParameterInSync is still answered by the main synchronizer only, as the header comment states; whether siblings should have a say is a separate question. The search also still reads the parent's children directly, so a paired scenario without a parent fails just as "MFNRBlend" without one does today. That read happens only when a pairing matches, so scenarios with no pairing are not exposed to it. I offer no way to remove a pairing either, because nothing here calls for one.

Existing use is unaffected. The module that owns this class constructs it without arguments, sets ProjectScenario, then sets Scenario, and later asks whether a parameter is in sync. None of those steps changes, and because the seeded pairing is part of the field's initial value, the first assignment already sees it. A module that wants more pairs adds them between construction and the Scenario assignment.

Tests should pin the default first: "MFNRBlend" gets its one extra synchronizer, while "MFNR" and "MFNRPostFilter" still throw with the same message. Then a declared pair should take effect on the next assignment and not before, two siblings declared for one scenario should both be synchronized, and a declared sibling that does not exist should be skipped without disturbing the other. A scenario with a null name should still be assignable. For the method itself, a repeated pair returns false, and empty or identical names are rejected. Observing the extra synchronizers probably has to go through their effect on parameters, since the list is private.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds core parameter synchronization each time a scenario is assigned, first releasing the
- * previous CoreParameterSync and any special-case ones. A scenario named "MFNRBlend" also gets a
- * synchronizer for its sibling scenario "MFNRPostFilter". Only the main synchronizer answers
+ * previous CoreParameterSync and any special-case ones. A scenario that is paired with sibling
+ * scenarios also gets a synchronizer for each of them: "MFNRBlend" is paired with "MFNRPostFilter"
+ * from the start, and AddSiblingPairing adds more. Only the main synchronizer answers
  * IsCoreParameterInSync.
  */
 using System;
@@ -13,6 +14,13 @@
     {
         private RalnoZa.ParameterScenario m_ParameterScenario;
         private CoreParameterSync m_CoreParameterSync;
+
+        // Key: name of the assigned scenario. Value: name of the sibling synchronized along with it.
+        // One scenario may appear in several pairings.
+        private readonly List<KeyValuePair<string, string>> m_SiblingPairings = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("MFNRBlend", "MFNRPostFilter")
+        };
 
         #region Constructor
 
@@ -35,7 +43,8 @@
             {
                 // Assign ProjectScenario before this property, since the setter builds
                 // synchronizers with the current ProjectScenario; a null value leaves the existing
-                // synchronizers in place.
+                // synchronizers in place. Sibling pairings are read here as well, so add them
+                // before assigning the scenario they are meant for.
                 m_ParameterScenario = value;
                 SetupSynchronization();
             }
@@ -81,29 +90,33 @@
                 }
                 SpecialCases = new List<CoreParameterSync>();
 
-                MFNRPostFilterHandler();
+                SiblingScenarioHandler();
             }
         }
 
-        private void MFNRPostFilterHandler()
+        private void SiblingScenarioHandler()
         {
             if (Scenario != null && SpecialCases != null)
             {
-                if (Scenario.Name == "MFNRBlend")
+                List<KeyValuePair<string, string>> pairings = m_SiblingPairings.FindAll(x => x.Key == Scenario.Name);
+                if (pairings.Count > 0)
                 {
-                    // Looks among the children of the current scenario's parent for the sibling
-                    // named "MFNRPostFilter"; if none exists, no extra synchronizer is added.
-                    RalnoZa.ParameterScenario scenario = Array.Find(Scenario.Parent.Children, x => x.Name == "MFNRPostFilter");
-                    if (scenario != null)
+                    foreach (KeyValuePair<string, string> pairing in pairings)
                     {
-                        CoreParameterSync cps = new CoreParameterSync(scenario, ProjectScenario);
-                        SpecialCases.Add(cps);
+                        // Looks among the children of the current scenario's parent for the paired
+                        // sibling; if none exists, no extra synchronizer is added for this pairing.
+                        RalnoZa.ParameterScenario scenario = Array.Find(Scenario.Parent.Children, x => x.Name == pairing.Value);
+                        if (scenario != null)
+                        {
+                            CoreParameterSync cps = new CoreParameterSync(scenario, ProjectScenario);
+                            SpecialCases.Add(cps);
+                        }
                     }
                 }
                 else if (Scenario.Name == "MFNRPostFilter" || Scenario.Name == "MFNR") //this section is not used. added for future purposes if community changes (MFNR Parameter)behaviour
                 {
-                    // Assigning a scenario named "MFNRPostFilter" or "MFNR" throws here, after the
-                    // main synchronizer has already been rebuilt.
+                    // Assigning a scenario named "MFNRPostFilter" or "MFNR" that has no pairing of
+                    // its own throws here, after the main synchronizer has already been rebuilt.
                     throw new Exception("Unhandled behaviour change"); 
                 }
             }
@@ -113,6 +126,39 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Pairs a scenario with a sibling under the same parent, so that assigning the scenario
+        /// also synchronizes the sibling. Takes effect from the next assignment of Scenario;
+        /// existing synchronizers are not rebuilt. A scenario named "MFNRPostFilter" or "MFNR" can
+        /// be assigned without an exception once it has a pairing of its own.
+        /// </summary>
+        /// <param name="scenarioName">Name of the scenario that is assigned.</param>
+        /// <param name="siblingName">Name of the sibling to synchronize along with it.</param>
+        /// <returns>True if the pairing was added, false if it was already present.</returns>
+        public bool AddSiblingPairing(string scenarioName, string siblingName)
+        {
+            if (string.IsNullOrEmpty(scenarioName))
+            {
+                throw new ArgumentException("A scenario name is required", nameof(scenarioName));
+            }
+            if (string.IsNullOrEmpty(siblingName))
+            {
+                throw new ArgumentException("A sibling name is required", nameof(siblingName));
+            }
+            if (scenarioName == siblingName)
+            {
+                // The main synchronizer already covers the assigned scenario itself.
+                throw new ArgumentException("A scenario cannot be paired with itself", nameof(siblingName));
+            }
+
+            if (m_SiblingPairings.Exists(x => x.Key == scenarioName && x.Value == siblingName))
+            {
+                return false;
+            }
+            m_SiblingPairings.Add(new KeyValuePair<string, string>(scenarioName, siblingName));
+            return true;
+        }
 
         /// <summary>
         /// Queries only the main synchronizer, so Scenario must have been set to a non-null value
